The adjustment cutoff rules can be bypassed by editing an existing account register's period. An existing register is only checked against the conversion date or the last rollover date when its Adjustment value changes. If a register already holds a non-zero adjustment in an allowed month and is saved with the same adjustment but a later Year or Month, the date check never runs. The adjustment then lands after the cutoff without a validation failure.

Moving a non-zero adjustment to another period should be validated like a changed adjustment, for both the normal and 13-period registers. Registers whose adjustment and period are both unchanged, and zero adjustments, should still pass as they do today.

Four public rules handle adjustment cutoffs. Two compare against the conversion date and two against the last rollover date. Each pair has one rule for Register and one for Register13Period. All four delegate to ValidateAdjustmentAfterConversionMonth or ValidateAdjustmentAfterRolloverDate, and both helpers share the same shape. A new register with a zero adjustment passes at once. An existing register passes at once unless HasExistingAdjustmentChanged says its adjustment differs from the stored copy. Only the remaining cases reach the date check. That check turns register.Year and register.Month into a month-end date with DateUtility.GetMonthEndDay and fails when that date is strictly later than the cutoff.

The gap is in what counts as a change. HasExistingAdjustmentChanged loads the stored register by Id and compares only the selected Adjustment.Value. It never looks at Year or Month. Yet the date check works entirely from Year and Month, and those describe where the adjustment sits. An existing register can therefore keep its adjustment and move its period, and the rule will never check the new period against the cutoff. Year and Month are probably editable on an existing register, because nothing in these rules treats them as fixed. If they turn out to be read-only elsewhere, the extra comparison is harmless.

Here is a concrete case. Say ConvertDate is 31 March. The stored register is for March with Register adjustment 100, and the incoming register is for April with adjustment 100. Today HasExistingAdjustmentChanged compares 100 with 100 and returns false, so AdjustmentAfterConversionMonth returns true and April's adjustment is accepted. After the change, the matching adjustment is non-zero and the month differs, so the helper returns true. The date check then computes 30 April, which compares greater than 31 March. The rule sets args.Result.Code to AdjustmentAfterConversionMonth and returns false. The same applies to the rollover rule whenever LastRolloverDate has a value.

A second case shows what must not change. Suppose the stored March register and the incoming April register both have adjustment 0. Today that passes because 0 equals 0. Afterwards it still passes, because a zero adjustment is never treated as moved. This matches how the file already handles new registers: a new register with Adjustment.Value of 0 returns true before any date work. A zero adjustment anywhere cannot be "an adjustment after the cutoff", so moving one should not start failing saves.

I will put the fix inside the shared helper, not in the two validation methods. Both methods already make the same one call, and the selector function is passed through, so one change covers all four public rules and both decimal registers. The alternative is to compare register.Year and register.Month against the stored copy in each validation method. That would mean reading the stored register a second time, or passing it back out of the helper, and repeating the period comparison twice. The helper already has both copies in hand right before it returns.

The helper gets a new name, HasExistingAdjustmentChangedOrMoved, because "changed" alone would now mislead anyone reading the two call sites. It is private, so nothing outside the class depends on the name. The public rule methods keep their names and signatures. The rule collection still builds its BusinessRule entries from AccountIdExists and the four adjustment methods exactly as before.

The new return logic works in two steps. First it reads the incoming adjustment once. If the stored adjustment differs, it returns true, which is today's behaviour. Only when they are equal does it ask whether the incoming adjustment is non-zero and the period differs. The period comparison goes into a small IsSamePeriod helper that compares Year and Month. Its result mirrors the two values GetMonthEndDay consumes, so "same period" means exactly "same month-end date" for the check that follows. Comparing computed month-end dates would also work, but it costs two date constructions just to answer an equality question the raw fields already answer.

I considered failing only when the register moves later, since a move to an earlier month cannot newly break a "not after the cutoff" rule. I leave that out on purpose. Once the helper reports a change, the existing date check decides on the new period alone. A move to an earlier month at or before the cutoff passes there anyway, because CompareTo returns zero or less. The one case that behaves differently is a register whose stored period is already after the cutoff and which moves to an earlier month also after the cutoff with the same non-zero adjustment. That now fails. An adjustment is being placed into a post-cutoff period, which is exactly what the rule exists to stop, so failing is consistent.

Some orderings stay exactly as they are. New registers never reach the helper, because the !register.IsNew guard sits in front of the call in both validation methods. They still cause no read and cannot hit the not-found exception. The rollover method still returns true before casting the entity when LastRolloverDate has no value. Nothing is added above that early return, so a company file with no rollover does no lookup at all.

The not-found behaviour also stays. The helper still throws HuxleyDataException with ExceptionCodes.EntityNotFound when the stored register is missing. The new period comparison only runs after that null check, so it never dereferences a missing register.

Several comments become false or incomplete and need rewording. The header says an unchanged adjustment skips the date check, and that is no longer true for a moved non-zero adjustment. The summary on ValidateAdjustmentAfterConversionMonth lists when the date check runs, so it gains the moved-period case. The helper's summary keeps its 100-against-100 and 100-against-120 examples and adds the moved-month example. The comment above the call in the conversion method still correctly says the stored register is only read for existing registers. I keep it and add one sentence saying that a period move counts as a change. The rollover call site gets a matching short comment so the two methods still read alike.

The error handling and codes are untouched. Failures still set args.Result.Code to the ValidationCodes value passed in by each public rule and return false. No new code, message or exception is introduced. A caller only notices that some saves of existing registers which passed before now fail with the same adjustment codes they already know.

Tests should fix these behaviours for both the conversion and rollover paths, using Register and Register13Period:
- An existing register with an unchanged non-zero adjustment in the same month still passes without a date failure, even when that month is after the cutoff.
- The same register moved from a month at or before the cutoff to one after it fails with the matching code.
- A move with a zero adjustment passes.
- A move to an earlier month still at or before the cutoff passes.
- A changed adjustment behaves as today.
- With LastRolloverDate empty, the rollover rules pass without touching the account register service.

One more test should show that a Register13Period move is caught by the 13-period rules even when the Register adjustment is zero. The selector decides which adjustment is compared, while the period is shared by the register as a whole.

@@ -4,8 +4,9 @@
  * otherwise. AccountIdExists checks that the referenced account is present. The four adjustment
  * rules pair a cutoff (the conversion date or the last rollover date) with a selector for either
  * Register or Register13Period, then hand off to two private helpers. Both helpers use
- * HasExistingAdjustmentChanged, which loads the stored copy of an existing register so that an
- * unchanged adjustment skips the date check.
+ * HasExistingAdjustmentChangedOrMoved, which loads the stored copy of an existing register so
+ * that an unchanged adjustment left in the same period skips the date check, while a non-zero
+ * adjustment moved to another Year or Month is checked against the cutoff like a new one.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
@@ -54,8 +55,10 @@
 		}
 
 		/// <summary>
-		/// The date check runs only when a new register carries a non-zero adjustment, or when an
-		/// existing register's adjustment differs from its stored value; every other case passes.
+		/// The date check runs only when a new register carries a non-zero adjustment, when an
+		/// existing register's adjustment differs from its stored value, or when an existing register
+		/// keeps a non-zero adjustment but is moved to a different Year or Month; every other case
+		/// passes.
 		/// </summary>
 		private static bool ValidateAdjustmentAfterConversionMonth(
 			object entity, BusinessRuleArgs args, ValidationCodes validationCode,
@@ -69,8 +72,9 @@
 			}
 
 			// The stored register is looked up only for existing registers, so new ones never
-			// cause a read and never reach the not-found exception.
-			if (!register.IsNew && !HasExistingAdjustmentChanged(args, register, getDecimalRegister))
+			// cause a read and never reach the not-found exception. Moving a non-zero adjustment
+			// to another period counts as a change, so the new period is checked below.
+			if (!register.IsNew && !HasExistingAdjustmentChangedOrMoved(args, register, getDecimalRegister))
 			{
 				return true;
 			}
@@ -108,7 +112,9 @@
 				return true;
 			}
 
-			if (!register.IsNew && !HasExistingAdjustmentChanged(args, register, getDecimalRegister))
+			// As in the conversion check, a non-zero adjustment moved to another period counts as
+			// changed, so the rollover cutoff is applied to its new Year and Month.
+			if (!register.IsNew && !HasExistingAdjustmentChangedOrMoved(args, register, getDecimalRegister))
 			{
 				return true;
 			}
@@ -131,9 +137,12 @@
 		/// Fetches the persisted register by Id through the account register service on the company
 		/// file's Application, then compares the selected Adjustment values, for example stored 100
 		/// against incoming 100 gives false and the rule passes, while 100 against 120 gives true
-		/// and the date check runs.
+		/// and the date check runs. When the values match, a non-zero adjustment still counts as
+		/// changed if the register's Year or Month differs from the stored copy, for example stored
+		/// 100 in one month against incoming 100 in the next month gives true, because the
+		/// adjustment now sits in a period that has not yet been checked against the cutoff.
 		/// </summary>
-		private static bool HasExistingAdjustmentChanged(BusinessRuleArgs args, Services.API.Entities.ISAPIAccountRegister register,
+		private static bool HasExistingAdjustmentChangedOrMoved(BusinessRuleArgs args, Services.API.Entities.ISAPIAccountRegister register,
 			Func<Services.API.Entities.ISAPIAccountRegister, Services.API.ValueObjects.ISAPIDecimalRegister> getDecimalRegister)
 		{
 			var companyFile = (Services.API.Core.ISAPICompanyFile)args.CompanyFile;
@@ -147,7 +156,24 @@
 			{
 				throw new HuxleyDataException(ExceptionCodes.EntityNotFound, "Existing register not found");
 			}
-			return (getDecimalRegister(existingRegister).Adjustment.Value != getDecimalRegister(register).Adjustment.Value);
+			var incomingAdjustment = getDecimalRegister(register).Adjustment.Value;
+			if (getDecimalRegister(existingRegister).Adjustment.Value != incomingAdjustment)
+			{
+				return true;
+			}
+
+			// An equal zero adjustment is never checked, whatever its period, just as a new register
+			// with a zero adjustment passes without a date check.
+			return (incomingAdjustment != 0 && !IsSamePeriod(existingRegister, register));
+		}
+
+		/// <summary>
+		/// Compares the Year and Month of the stored and incoming registers, the two values the date
+		/// checks turn into a month-end date.
+		/// </summary>
+		private static bool IsSamePeriod(Services.API.Entities.ISAPIAccountRegister existingRegister, Services.API.Entities.ISAPIAccountRegister register)
+		{
+			return existingRegister.Year == register.Year && existingRegister.Month == register.Month;
 		}
 	}
 }
